The log entry arguments for task guides can only gain context. Once a task, action or record has been set on an instance, nothing takes it off again: the task and action setters ignore null, and the record setter always sets a value. Code that writes several entries from one instance therefore carries the earlier task, action or row into an entry that should not mention it. Make it possible to drop each of these independently, and all of them at once to get back to a guide-level entry. Existing calls must behave exactly as they do now.

This class collects the context of a task guide log entry through chained calls, and every one of those calls assigns to the instance it is invoked on. The local is named clone, but it is just this, so `WithRecord` writes the row id and the row number flag straight into the object the caller already holds. Context therefore accumulates over the lifetime of an instance, and whatever was set earlier is still there when the next entry is described.

That would be harmless if a value could be taken away again, but it cannot. The task and action setters ignore null and keep earlier values, as the comments on them say, and `WithRecord` has no null case at all. The properties have private setters, so a caller cannot reach around the methods either. The only way to lose a task or a record today is to replace it with another one or to start over with a new instance.

Take an instance on which `WithTask("A")` and then `WithRecord(rowId, true)` have been called. `ItemKey` is "A", `ExtensionRowId` is rowId and `ShowRowNumber` is true. If the next entry should concern the guide only, passing a null item key leaves `ItemKey` at "A", and there is no call that touches the row except one that supplies another row. The entry would still point at task A and at that row. With the new methods, `WithoutTask()` leaves `TaskId` and `ItemKey` null, and `WithoutRecord()` leaves `ExtensionRowId` null and `ShowRowNumber` false.

The obvious alternative is to let null clear the value in `WithTask` and `WithAction`. I reject that, because ignoring null is documented behaviour and callers lean on it: `ExecuteTaskResult` hands its `ItemKey` to `WithTask`, and that key is probably null in some cases where an earlier task id ought to survive. Turning null into a reset would silently strip the task from such entries. A separate, explicitly named call keeps the meaning of null as it is and makes the intent readable where it is used.

The other alternative is to make clone a real copy, so that a shared base never picks up detail in the first place. The callers I know of reassign the result, as in `args = args.WithAction(ActionId.Value)`, but any caller that drops the return value and relies on in-place assignment would quietly lose its context. That is a change in what every existing call does, whereas this need can be met by adding to the class. The new methods therefore assign to this and return it, exactly like the ones beside them.

Each clearing method has to reset both halves of its pair. The task may be held as an id or as an item key, and the action as an id or as a title, and the caller should not have to know which one is present. Clearing only one would be a trap, since the log writer looks at `TaskId` when `ItemKey` is null and at `ActionId` when `ActionTitle` is null. For the record, the flag goes back to false together with the id, because a row number request without a row means nothing and false is what a fresh instance has.

I keep the three independent. `WithoutTask` does not clear the action, because `WithTask` and `WithAction` are separate choices, and one step that secretly undoes another would surprise people. The common wish is still to return to the guide level in one go, and forgetting one of three calls there would bring back the very problem I am solving. `WithoutDetails` covers that by chaining the three, so it cannot drift from them.

I leave the case node and guide instance out. They say which guide the entry belongs to, and the writer picks the instance when there is one and otherwise the node. An entry with neither probably has no guide to attach to, so offering to clear them would mostly invite mistakes. `WithoutDetails` says in its comment that the guide stays, along with the log type and alert suppression, which have no setter after construction.

The comments need to follow. The header states that null is ignored, and it should now also say how a value is removed. The summaries on the task, action and record setters each gain a pointer to their counterpart, since someone who has just read that null does nothing will want to know what does.

Tests should pin down that `WithoutTask` clears the task whether it was set by id or by key and leaves the action and record in place, with the matching check for `WithoutAction`. They should check that `WithoutRecord` resets the flag as well as the id, and that `WithoutDetails` keeps `TaskGuideInstanceId` or `CaseNodeId`. Calling any of them on a fresh instance should be harmless, and each should return the same instance. One more case should hold that a null passed to `WithTask` or `WithAction` still keeps the earlier value.

@@ -3,7 +3,9 @@
  * constructor, and optional context is added through fluent methods. Each method assigns to the
  * instance it is called on and returns that instance, so calls chain. Paired setters keep
  * alternatives exclusive: case node versus guide instance, task id versus item key, and action id
- * versus action title. The task and action setters ignore null and keep earlier values.
+ * versus action title. The task and action setters ignore null and keep earlier values, so they
+ * cannot take a value away; the Without methods do that, which lets one instance describe several
+ * entries in turn.
  */
 namespace PrivaVia.Product.F2.Common.TaskManagement
 {
@@ -47,6 +49,7 @@
         /// <summary>
         /// A null id leaves TaskId and ItemKey unchanged, while a value sets TaskId and clears
         /// ItemKey; for example, WithTask("A") then WithTask(5) leaves TaskId 5 and no key.
+        /// Use WithoutTask to clear both.
         /// </summary>
         public TaskGuideLogEntryWriterArgs WithTask(long? taskId)
         {
@@ -70,12 +73,25 @@
             return clone;
         }
 
+        /// <summary>
+        /// Clears TaskId and ItemKey, whichever was set, so that an entry written afterwards names
+        /// no task. The action and the record are left as they are.
+        /// </summary>
+        public TaskGuideLogEntryWriterArgs WithoutTask()
+        {
+            var clone = this;
+            clone.TaskId = null;
+            clone.ItemKey = null;
+            return clone;
+        }
+
         public long? ActionId { get; private set; }
         public string ActionTitle { get; private set; }
 
         /// <summary>
         /// Follows the same rule as WithTask: a null id changes nothing, otherwise ActionId
         /// replaces any ActionTitle, and WithAction(string) does the reverse.
+        /// Use WithoutAction to clear both.
         /// </summary>
         public TaskGuideLogEntryWriterArgs WithAction(long? actionId)
         {
@@ -99,11 +115,24 @@
             return clone;
         }
 
+        /// <summary>
+        /// Clears ActionId and ActionTitle, whichever was set, so that an entry written afterwards
+        /// names no action. The task and the record are left as they are.
+        /// </summary>
+        public TaskGuideLogEntryWriterArgs WithoutAction()
+        {
+            var clone = this;
+            clone.ActionId = null;
+            clone.ActionTitle = null;
+            return clone;
+        }
+
         public System.Guid? ExtensionRowId { get; private set; }
         public bool ShowRowNumber { get; private set; }
 
         /// <summary>
         /// Always sets both values; unlike the task and action setters, it has no null case.
+        /// Use WithoutRecord to clear them.
         /// </summary>
         public TaskGuideLogEntryWriterArgs WithRecord(System.Guid extensionRowId, bool showRowNumber)
         {
@@ -112,5 +141,26 @@
             clone.ShowRowNumber = showRowNumber;
             return clone;
         }
+
+        /// <summary>
+        /// Clears ExtensionRowId and turns ShowRowNumber off, as on a new instance. The task and
+        /// the action are left as they are.
+        /// </summary>
+        public TaskGuideLogEntryWriterArgs WithoutRecord()
+        {
+            var clone = this;
+            clone.ExtensionRowId = null;
+            clone.ShowRowNumber = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Clears the task, the action and the record together, for an entry about the guide
+        /// itself. The case node or guide instance, the log type and alert suppression stay.
+        /// </summary>
+        public TaskGuideLogEntryWriterArgs WithoutDetails()
+        {
+            return WithoutTask().WithoutAction().WithoutRecord();
+        }
     }
 }
